A memo's Date is computed once, on the first read, and the cached value is returned from then on. If the native record's date changes later, for example after an edit or a re-sync, Date keeps showing the old moment while Timestamp already shows the new value. Date should follow the native timestamp and still avoid rebuilding the same value on every read. Callers that sort, compare or store memo dates also have no way to get the date without the local-time conversion, and they should be able to read it directly from the memo.

Today the Date getter treats `_Date.Year < 2` as "not built yet". On the first read with a handle it converts `date()` through `DateTime.SystemDateTimeFromUnixTimestamp(...)` and calls `.ToLocalTime()`. Every later read returns `_Date` unchanged. The doc comment states this plainly: later native changes to the date are not seen. Timestamp, by contrast, calls `date()` on every read. So one object can report two different dates at once. If the native timestamp goes from 1000 to 2000, Timestamp returns 2000 while Date still holds the local time built from 1000.

Map and vector lookups wrap each native pointer in a fresh `VoiceMemo(cPtr, false)`, so short-lived wrappers rarely hit this. A wrapper that is kept around, for example bound to a view, does hit it. The fix belongs in the Date getter. The cache itself is not wrong. What is wrong is that it never checks whether its source value has moved.

I keep the cache and remember which timestamp it was built from. With a handle, the getter reads `date()` once into a local. It rebuilds `_Date` only when no value has been built from a handle yet, or when the timestamp differs from `_DateTimestamp`. That costs one native call per read, the same as Timestamp already pays, and it skips the conversion when nothing changed. The other option the code suggests is to drop the cache and convert on every read. That would throw away the part that still makes sense, and the fallback path relies on the cache anyway.

A separate `_DateFromHandle` flag is needed because `_DateTimestamp` starts at 0. A native record whose date really is 0 would otherwise look "already built" on the first read, and Date would return `DateTime.MinValue` instead of the converted epoch. The flag also keeps the no-handle fallback apart from a real value. Without a handle, the getter still fills `_Date` from timestamp 0 without `ToLocalTime` when `_Date.Year < 2`, exactly as now. A value built while a handle was present is kept after the handle goes away, which also matches today's behaviour, since the old check only ever fired on an unset cache.

With the same timestamp of 1000 on two reads, the old and new code both return one conversion of 1000 to local time. After the native value becomes 2000, the old code still returns the 1000-based value. The new code sees that 2000 differs from `_DateTimestamp`, converts 2000, stores it, and returns it. A record whose native date is 0 gives the local-time epoch on the first read under both versions. Only the new version would follow if that 0 later changes.

For the second need I add a UtcDate property next to Timestamp. It returns `SystemDateTimeFromUnixTimestamp(date())` without `ToLocalTime`. Without a handle it returns the same timestamp-0 value that Date falls back to. Since the existing code calls `ToLocalTime()` on that result, the helper probably yields UTC already. It still has to be checked that its Kind is Utc, so that the name is honest. I leave UtcDate uncached, because it is a single conversion and has no local-time step to save.

Some text becomes false and must change with the code. The header comment says Date is computed on first read and cached. The Date doc comment says native changes are not seen. Both get rewritten to describe the timestamp check and the new property. The field block gains `_DateTimestamp` and `_DateFromHandle` beside `_Date`, with a short comment in the file's style. Uid, Duration, the string properties, Dispose and the native accessors stay as they are. The public `date()` that Timestamp uses also stays.

A test should bind a memo and read Date. It should then change the native date and read again, expecting the new local time. It should also check that two reads with an unchanged timestamp return equal values. Further cases: a record whose native date is 0 on the first read; an unbound memo, for which Date and UtcDate should both match the timestamp-0 conversion without local adjustment; and a bound memo, for which `UtcDate.ToLocalTime()` should equal Date.

@@ -1,8 +1,9 @@
 /*
  * Presents a native voice memo record as properties. Each getter reads through swigCPtr when
  * HasSwigHandle is true and otherwise returns a fixed fallback: 0 for numbers, "n/a" for strings.
- * Null strings from native code become empty, and Date is computed on first read and cached in
- * _Date. The parameterless constructor passes a zero pointer with ownership true.
+ * Null strings from native code become empty. Date is cached in _Date and rebuilt whenever the
+ * native timestamp differs from the one it was built from; UtcDate is the same moment without the
+ * local-time conversion. The parameterless constructor passes a zero pointer with ownership true.
  */
 using System;
 
@@ -13,6 +14,9 @@
 
 /* Date value */
     private System.DateTime _Date;
+/* timestamp _Date was built from, and whether it was built through a handle */
+    private long _DateTimestamp;
+    private bool _DateFromHandle;
 /********check whether having HandleRef of BasicObject******/
     private global::System.Runtime.InteropServices.HandleRef swigCPtr;
 	
@@ -62,6 +66,20 @@
 
         }
 
+  		public System.DateTime UtcDate {
+	    		get {
+	      			/* voiceMemo Date without conversion to local time */
+	      			if(!HasSwigHandle()){
+	            			return DateTime.SystemDateTimeFromUnixTimestamp(0);
+                        	}
+                        	else{
+				      return DateTime.SystemDateTimeFromUnixTimestamp(date());
+			        }
+
+	   	 }
+
+        }
+
   		public string Label {
 	    		get {
 	      			/* voiceMemo label*/
@@ -121,22 +139,26 @@
         }
 
   		/// <summary>
-  		/// _Date holds DateTime.MinValue until first read, so Year &lt; 2 marks it as unset. After
-  		/// one conversion through SystemDateTimeFromUnixTimestamp the cached value is returned, so
-  		/// later native changes to the date are not seen.
+  		/// With a handle, _Date is rebuilt through SystemDateTimeFromUnixTimestamp whenever the
+  		/// native timestamp differs from _DateTimestamp or no value was built from a handle yet, so
+  		/// later native changes to the date are seen while reads with an unchanged timestamp
+  		/// return the cached value. Without a handle, Year &lt; 2 still marks _Date as unset.
   		/// </summary>
   		public System.DateTime Date {
 	 		get {
 	      			/* voiceMemo Date */
-	      			if (_Date.Year < 2){
-	         			if (HasSwigHandle()){
-						_Date = DateTime.SystemDateTimeFromUnixTimestamp(date()).ToLocalTime();
-     					         }
-	         			else{
-						// Without a handle, the cached value comes from timestamp 0 and is not
-						// converted to local time.
-						_Date = DateTime.SystemDateTimeFromUnixTimestamp(0);
+	      			if (HasSwigHandle()){
+	         			long timestamp = date();
+	         			if (!_DateFromHandle || timestamp != _DateTimestamp){
+						_Date = DateTime.SystemDateTimeFromUnixTimestamp(timestamp).ToLocalTime();
+						_DateTimestamp = timestamp;
+						_DateFromHandle = true;
 	                  			}
+	                   		}
+	      			else if (_Date.Year < 2){
+					// Without a handle, the cached value comes from timestamp 0 and is not
+					// converted to local time. A value built while a handle was present is kept.
+					_Date = DateTime.SystemDateTimeFromUnixTimestamp(0);
 	                   		}
 	      			return _Date;
 	   		}
